The show command always prints every active object in the scene, even when the player only wants to inspect one object. In a level that is a long listing. Typing a name after show should print just that object and everything under it. An unknown name should be reported instead of passing silently.

Today Do splits each line into a command and an argument, but the show case ignores arg. It walks every active root from Engine.Active() and recurses through Show. So "show Play" prints the same full tree as "show". A level builds the UI, the player, the neighbour, five spawns, spots, waypoints, doors and item groups, and checking one item's position or sprite means reading through all of them. The default branch's usage line also offers show only as a bare word.

The file already has the pieces for this. GameObject.Find(arg) is how click and goto resolve names. Show(transform, indent) prints one object and its subtree. With a non-empty arg, show can find the object and start Show at it with no indent. With an empty arg it keeps the current walk over roots, so "show" alone prints exactly what it prints now. The tests' Run("show") and the printout of Start stay unchanged. I could have filtered the Engine.Active() list by name instead. But Find already handles names with spaces, because arg holds everything after the first space, and it matches what the other commands do, so a name behaves the same everywhere.

Find sees only active objects and gives null for anything else. Click and goto stay quiet in that case because they act. Show exists to inform, so it should say "no active object named X" rather than print nothing, which would look like an empty scene. Show's own activeSelf check still passes for a found object. Its children are still filtered as before. The usage text in the default branch becomes "show [NAME]" so the option can be discovered. Apart from show with a name, that is the one existing output that changes.

Example: on the main menu, "show" prints Menu, Panel with its Play, RateUs, MoreApps and Exit buttons, and the Internet root, as before. "show Panel" used to print that same whole tree. Now it prints only Panel, with its zero scale, and its four buttons indented under it. "show ExitDialog" used to print the whole tree too. Now it prints the not-found message, because the dialog starts inactive. A test should pin these three cases.

@@ -70,6 +70,15 @@
         switch (words[0])
         {
             case "show":
+                // With a name, only that object and what lies under it are printed. Find sees only
+                // active objects, so an inactive or unknown name is reported instead.
+                if (arg != "")
+                {
+                    var found = GameObject.Find(arg);
+                    if (found != null) Show(found.transform, "");
+                    else Console.WriteLine("no active object named " + arg);
+                    break;
+                }
                 // Active lists children as well, so only roots are walked here and Show recurses,
                 // printing each object once.
                 foreach (var g in Engine.Active().Where(g => g.transform.parent == null)) Show(g.transform, "");
@@ -100,7 +109,7 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: show, click NAME, wait SECONDS, goto NAME, offline, online");
+                Console.WriteLine("commands: show [NAME], click NAME, wait SECONDS, goto NAME, offline, online");
                 break;
         }
     }
